The example program plays every job through and prints what each screen shows, but it never checks anything. Its comments state exactly what should come out: challenge 2 named "challenge_2" with 9 tries and a two-plus-three combination, only the Complete2 mark shown, SetCard sending Orange Six and then Green Four for spot 3, the achievement newly unlocked, 15 credits after the ad and 13 after two minutes. Today a regression in src/ only changes some printed text that nobody reads closely. The run should compare each promised value, name every mismatch, and end with a failing exit code when anything is off.

Right now the program is a narrated tour. Each step drives a controller the way the game board would, then writes a line built from shown(), card() or a raw field such as GlobalVariables.playerCredit. The comments around those lines are specific. Challenge 2 should give "challenge_2" with at most 9 tries and a combination of two identical cards plus three identical cards. Only Complete2 should be shown among the marks. setCard should send spot 3 as Orange Six, and the half-second hold on green should send spot 3 as Green Four. The achievement should be reported as newly unlocked the first time. The ad should leave 15 credits and two minutes of play should leave 13. None of this is compared with anything. If a change breaks one of these, the run still finishes normally and only the printed text differs.

My plan is to keep every existing print exactly as it is and add checks next to them. The checks go through one small local function, expect, which takes a label, the actual value and the expected value. It compares the two by their string forms. When they differ it increments a failures counter and prints an UNEXPECTED line naming the label and both values. At the end I print a one-line summary and set Environment.ExitCode to 1 if anything failed.

I compare string forms rather than calling Equals on boxed objects for a practical reason. I do not know the declared type of playerCredit or maxTries; they could be int, long or float. A boxed 15 and a boxed 15f are not Equal, but both print as "15". The same approach lets shown() results, the bool from Contains and the captured newlyUnlocked value all compare against plain literals.

I choose Environment.ExitCode over a top-level return. A return of an int would change the synthesized entry point's signature and force every path to return, while ExitCode is a single assignment at the end. The counter is declared before any call to expect, so the capture in the local function is definitely assigned.

Step 1 gets three checks: the name, maxTries, and the shape of the combination. For the combination I group the spots by card(spot.card), count each group, sort the counts and join them. A two-plus-three combination gives "2 3". Five identical cards would give "5", and five distinct cards would give "1 1 1 1 1", so this pins the rule the comment describes without assuming particular colours. For the marks, I materialise Scene.challengeOptionsMenu() once with ToList, because the print and the check both enumerate it and I do not want to build the menu twice. Each mark is then expected "shown" when its name is Complete2 and "hidden" otherwise.

Step 2 needs the SetCard events kept rather than only printed. The listener therefore also adds "spot card" strings to a list that is declared just before it. After setCard I expect the joined list to be exactly "3 Orange Six" and then clear it. After Host.Play(0.5f) I expect exactly "3 Green Four". Requiring the whole list, not just "contains", also catches a hold that fires SetCard twice or a setCard that sends nothing. The list needs System.Collections.Generic, so that using has to be added next to the existing ones.

For step 3, the unlockAchievementSucceededEvent handler also stores newlyUnlocked in an object variable, and after NewAchievementWasGained I expect it to be True. If the event never fires, the variable stays null and the UNEXPECTED line shows an empty "got", which is the right failure. I leave the submitted score unchecked, because nothing in the comments says how 6 tries maps to a score. For the loss, the comment says the screen shows maxTries, which is 9, so I expect tries.text to contain "9" without assuming its exact wording. backToMenu's scene name is not promised anywhere, so that line stays print-only.

For the ads and credit steps I check the in-memory credit against 15 and 13. For the saved playerCredit I only require that it agrees with the in-memory value. The comments promise the number, not the stored text, and I do not want to assert anything about the saved format beyond consistency.

As an example of a failure: if AdsController granted 10 instead of 15, the current run prints "credit after the ad was watched to the end: 10, saved playerCredit: 10" and exits 0. After this change the same line appears, followed by "UNEXPECTED credit after ad: got 10, expected 15". The final step would then likely also report credit 8 against 13. The summary reads "== 2 expectation(s) not met" and the exit code is 1. On a healthy run the output is the same as today plus one final line, "== all expectations met", and the exit code stays 0.

The header comment should also say that the run checks as well as prints. Otherwise every step, its order, its printed text and the registration order of listeners stay as they are. The SetCard listener is still registered before the first dispatch, as its comment requires. The check that most needs a test is that a deliberately wrong expectation turns the exit code to 1. A further test should confirm that a run with no mismatches produces exactly the old lines plus the summary.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the scripts in src/, plays each job as the game board would drive it,
-// and prints what each screen then shows.
+// and prints what each screen then shows, checking it against what the comments promise; every
+// mismatch is printed as UNEXPECTED and makes the exit code 1.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Prime31;
 using UnityEngine;
@@ -10,6 +12,15 @@
 
 string shown(GameObject gameObject) => gameObject.activeSelf ? "shown" : "hidden";
 string card(Card c) => c.color + " " + c.number;
+
+// Values are compared as text, so 15 and 15f, or true and "True", count as the same.
+int failures = 0;
+void expect(string what, object actual, object expected)
+{
+	if ($"{actual}" == $"{expected}") return;
+	failures++;
+	Console.WriteLine($"UNEXPECTED {what}: got {actual}, expected {expected}");
+}
 
 // Built before any screen so that ReferenceHolder.instance, set by its Awake as Host.Create adds
 // it to an active GameObject, exists when the screens below use its sprites and colours.
@@ -22,18 +33,31 @@
 Host.Create<ChallengesController>("Challenges").setupChallenge(2);
 Console.WriteLine($"{GlobalVariables.challengeName}, max tries {GlobalVariables.maxTries}: "
 	+ string.Join(", ", GlobalVariables.combination.Select(spot => spot.id + "=" + card(spot.card))));
+expect("challenge name", GlobalVariables.challengeName, "challenge_2");
+expect("max tries", GlobalVariables.maxTries, 9);
+// Two identical cards plus three identical cards: sorted group sizes "2 3".
+expect("combination card groups", string.Join(" ", GlobalVariables.combination.GroupBy(spot => card(spot.card))
+	.Select(group => group.Count()).OrderBy(count => count)), "2 3");
 var challengeButton = Scene.challengeButton();
 challengeButton.button.showChallengeDescription();
 Console.WriteLine($"challenge button {shown(challengeButton.button.gameObject)}, description {shown(challengeButton.messageMenu)}: {challengeButton.message.text}");
 // Set before the options menu is built, because its marks show the achievements as they stand when
 // it is created; only Complete2 should be shown.
 GlobalVariables.achievements["challenge_2"] = true;
-Console.WriteLine("completed marks: " + string.Join(" ", Scene.challengeOptionsMenu().Select(mark => mark.name + " " + shown(mark))));
+var marks = Scene.challengeOptionsMenu().ToList();
+Console.WriteLine("completed marks: " + string.Join(" ", marks.Select(mark => mark.name + " " + shown(mark))));
+foreach (var mark in marks)
+	expect(mark.name, shown(mark), mark.name == "Complete2" ? "shown" : "hidden");
 
 Console.WriteLine("== 2. Choosing a card");
 // Registered before any dispatch, because DispatchGlobalEvent returns at once for a name with no
 // listeners.
-EventExtension.AddGlobalEventListener(null, "SetCard", e => Console.WriteLine($"SetCard received: spot {e.GetParam(0)}, card {card((Card)e.GetParam(1))}"), 0);
+var setCards = new List<string>();
+EventExtension.AddGlobalEventListener(null, "SetCard", e =>
+{
+	Console.WriteLine($"SetCard received: spot {e.GetParam(0)}, card {card((Card)e.GetParam(1))}");
+	setCards.Add($"{e.GetParam(0)} {card((Card)e.GetParam(1))}");
+}, 0);
 var chooser = Scene.chooseCardMenu();
 Console.WriteLine($"menu {shown(chooser.menu.gameObject)} at start");
 // The spot id comes first and the colour is passed as an int.
@@ -43,18 +67,26 @@
 // 3 as Orange Six.
 chooser.menu.setCardNumber(6);
 chooser.menu.setCard();
+expect("SetCard after setCard", string.Join("; ", setCards), "3 Orange Six");
+setCards.Clear();
 Console.WriteLine("pointer held 0.5 s on green:");
 chooser.colorSpots[(int)CardColor.Green].OnPointerEnter(new PointerEventData());
 // Two quarter-second frames, longer than the 0.3 s hold that the tests give for picking a colour
 // with number Four, so a SetCard for spot 3 as Green Four is expected.
 Host.Play(0.5f);
+expect("SetCard after holding green", string.Join("; ", setCards), "3 Green Four");
 chooser.colorSpots[(int)CardColor.Green].OnPointerExit(new PointerEventData());
 EventExtension.DispatchGlobalEvent(null, "TouchEnded", new object[0]);
 Console.WriteLine($"touch ended: menu {shown(chooser.menu.gameObject)}");
 
 Console.WriteLine("== 3. Win");
 GPGManager.submitScoreSucceededEvent += (id, report) => Console.WriteLine($"Play Games received score {report["score"]} for leaderboard {id}");
-GPGManager.unlockAchievementSucceededEvent += (id, newlyUnlocked) => Console.WriteLine($"Play Games received achievement {id}, newly unlocked: {newlyUnlocked}");
+object achievementNewlyUnlocked = null;
+GPGManager.unlockAchievementSucceededEvent += (id, newlyUnlocked) =>
+{
+	Console.WriteLine($"Play Games received achievement {id}, newly unlocked: {newlyUnlocked}");
+	achievementNewlyUnlocked = newlyUnlocked;
+};
 var gameOver = Scene.gameOverMenu();
 void printEndScreen() => Console.WriteLine($"end screen {shown(gameOver.menu.gameObject)}: {gameOver.message.text.Replace('\n', ' ')} {gameOver.tries.text}");
 void printDialog() => Console.WriteLine($"dialog {shown(gameOver.submitDialog)}: {gameOver.submitMessage.text} ({gameOver.submitMessage.color})");
@@ -68,11 +100,13 @@
 // reported as newly unlocked the first time.
 EventExtension.DispatchGlobalEvent(null, "NewAchievementWasGained", new object[0]);
 printDialog();
+expect("achievement newly unlocked", achievementNewlyUnlocked, true);
 
 Console.WriteLine("== 4. Loss");
 // A loss shows maxTries, which is 9 here from challenge 2.
 EventExtension.DispatchGlobalEvent(null, "GameOver", new object[0]);
 printEndScreen();
+expect("tries shown on loss include max tries 9", gameOver.tries.text.Contains("9"), true);
 gameOver.menu.backToMenu();
 Console.WriteLine("scene asked for: " + SceneManager.loadedScene);
 
@@ -85,9 +119,16 @@
 // ad leaves 15 credits, as the tests' 10 to 25 shows.
 Host.Frame(0.25f);
 Console.WriteLine($"credit after the ad was watched to the end: {GlobalVariables.playerCredit}, saved playerCredit: {SecurePlayerPrefs.GetString("playerCredit")}");
+expect("credit after ad", GlobalVariables.playerCredit, 15);
+expect("saved credit after ad", SecurePlayerPrefs.GetString("playerCredit"), GlobalVariables.playerCredit);
 
 Console.WriteLine("== 6. Credit use");
 Host.Create<CreditConsumptionController>("CreditConsumption");
 // 480 quarter-second frames, so two full minutes, each taking one credit: 15 becomes 13.
 Host.Play(120);
 Console.WriteLine($"credit after two minutes of play: {GlobalVariables.playerCredit}, saved playerCredit: {SecurePlayerPrefs.GetString("playerCredit")}");
+expect("credit after two minutes", GlobalVariables.playerCredit, 13);
+expect("saved credit after two minutes", SecurePlayerPrefs.GetString("playerCredit"), GlobalVariables.playerCredit);
+
+Console.WriteLine(failures == 0 ? "== all expectations met" : $"== {failures} expectation(s) not met");
+Environment.ExitCode = failures == 0 ? 0 : 1;
